When the multi-set mode step is given parameters whose stored mode belongs to neither radio button, the screen and the data disagree. Some button stays checked, yet the unknown mode stays in the parameters, and clicking the button that is already checked does not replace it.

The step should fall back to Quick in that case: Quick is shown as selected and is also stored in the parameters straight away. A stored Quick or Custom must still come up as it does now. Only the button being selected should ever write its mode, never the one being deselected.

BindDataToControls walks the controls of pnlScreen, looks for a radio button whose Tag equals parameters.MultiSetModeType, checks it and returns. If the loop runs out without a match, the method simply ends. Nothing on the screen changes and nothing in the parameters changes, so the step carries on as if binding had worked.

That is harmful because a radio group shows something regardless. The designer starts with the Quick button checked, so a fresh step handed an unknown mode looks like a step where Quick is chosen. The parameters still hold the unknown value. The user has no hint of this, and the obvious remedy fails: clicking Quick when it is already checked does not change Checked, so CheckedChanged is not raised and rbMultiSetMode_CheckedChanged never writes the tag. Only switching to Custom and back repairs the data.

Take a fresh step and a stored value of (MultiSetModeType)99, assuming no button carries it. Under the present lines both tags are compared, neither equals 99, Quick stays checked on screen and 99 stays stored. Under the new lines the first lookup returns null, the second finds the Quick button, Quick is written to the parameters and the button is checked. The assignment to Checked is a no-op here, which is exactly why the mode has to be stored explicitly and not left to the event.

The second example is a step that already shows Custom when it is given other parameters holding 99. Today Custom stays checked, so a leftover from the earlier parameters is presented as the current choice. With the change Quick is stored, then checked, and the Custom button is unchecked by the group. The result no longer depends on what the step showed before. Another step returns typeof(WizardSteps.MultiSetModeStep), so this one can be reached more than once; whether the same instance is reused then still has to be checked, but the binding should not depend on it.

That second case also draws attention to the handler. Windows Forms raises CheckedChanged for the button that loses its check as well as for the one that gains it, and the sibling's event comes first. The present condition only tests the sender and its Tag, so the button being deselected writes its own mode for a moment. In the example, Custom would land in the parameters just after the fallback stored Quick, and only the following event would put Quick back. Adding rb.Checked to the condition means a deselected button never writes. The end value for an ordinary switch between Quick and Custom is the same as before, since the selected button's event still arrives and still writes its tag.

I consider clearing both buttons instead, so that an unknown mode reads as no choice. That is more honest in principle, but it then needs a rule that stops the user from moving on with nothing selected, and a text to explain it. It is also fragile: a Windows Forms radio button can check itself when it receives focus, so the empty state might vanish without a deliberate choice. Falling back to a visible default avoids all of that, and the user can still pick Custom.

Quick is the natural default because it is what a fresh step already displays. Adopting whichever button happens to be checked would agree with the screen too, but it would turn the leftover Custom in the second example into a stored choice nobody made for those parameters. A named constant, FallbackMode, keeps the decision in one place.

The lookup is now needed twice, once for the stored mode and once for the fallback, so I move the loop into a private FindModeButton that returns the first matching button or null. It keeps the same comparison and the same null check on Tag. InitControls is protected and virtual, so a derived step could assign the tags differently; if no button stands for Quick either, the method returns and leaves the screen and the parameters alone, as it does today for any unmatched mode.

For a known mode the path is unchanged in effect: the matching button is found, it is checked, and the fallback branch with its write is skipped. The visible difference for callers is that assigning Parameters can now alter the mode inside the object they pass, but only when that mode has no button. The header comment describes what setting Parameters does, so it has to mention this.

A test should pin down four cases: an unknown mode on a fresh step ends with Quick checked and stored; an unknown mode after Custom was shown ends the same way; stored Quick and stored Custom each survive binding with the right button checked; and switching buttons by hand stores the mode of the newly selected one. The first matters most, because it is the case where no event fires and a version relying on the handler alone would leave the unknown value in place.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the user picks Quick or Custom multi-set mode with two radio buttons, each
  * tagged with its MultiSetModeType in InitControls. Checking a button writes its tag to
- * parameters.MultiSetModeType. Setting Parameters checks the button matching the stored mode. The
- * step always leads to DestinationDeviceStep and has no previous step.
+ * parameters.MultiSetModeType. Setting Parameters checks the button matching the stored mode; if no
+ * button matches, Quick is checked and stored instead. The step always leads to
+ * DestinationDeviceStep and has no previous step.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
 	public partial class MultiSetModeStep : UserControl, IBaseStep
 	{
+		// Used when the stored mode has no radio button. It is the mode whose button the designer
+		// checks initially.
+		private const MultiSetModeType FallbackMode = MultiSetModeType.Quick;
+
 		public MultiSetModeStep()
 		{
 			InitializeComponent();
@@ -99,21 +104,40 @@
 		#region Methods
 		protected void BindDataToControls()
 		{
-			foreach (object control in pnlScreen.Controls)
+			RadioButton rb = FindModeButton(parameters.MultiSetModeType);
+			if (rb == null)
 			{
-				RadioButton rb = control as RadioButton;
-				// The first radio button whose tag unboxes to the stored mode is checked. That
-				// raises CheckedChanged, which writes the same value back.
-				if (rb != null && rb.Tag != null && (MultiSetModeType)rb.Tag == parameters.MultiSetModeType)
+				rb = FindModeButton(FallbackMode);
+				if (rb == null)
 				{
-					rb.Checked = true;
 					return;
 				}
+				// The fallback button may be checked already. Then no CheckedChanged is raised, so
+				// the mode has to be stored here.
+				parameters.MultiSetModeType = FallbackMode;
 			}
+			
+			// If this changes the selection, CheckedChanged writes the same value back.
+			rb.Checked = true;
 		}
 		#endregion
 		
 		#region Level private methods
+		
+		// Returns the first radio button whose tag unboxes to the given mode, or null if there is none.
+		private RadioButton FindModeButton(MultiSetModeType mode)
+		{
+			foreach (object control in pnlScreen.Controls)
+			{
+				RadioButton rb = control as RadioButton;
+				if (rb != null && rb.Tag != null && (MultiSetModeType)rb.Tag == mode)
+				{
+					return rb;
+				}
+			}
+			
+			return null;
+		}
 		
 		protected virtual void InitControls()
 		{
@@ -129,8 +153,9 @@
 		{
 			RadioButton rb = sender as RadioButton;
 			// The Tag check skips the event raised during InitializeComponent, before tags and
-			// parameters exist.
-			if (rb != null && rb.Tag != null)
+			// parameters exist. The Checked check skips the button that is being deselected, which
+			// raises the event too.
+			if (rb != null && rb.Tag != null && rb.Checked)
 			{
 				parameters.MultiSetModeType = (MultiSetModeType)rb.Tag;
 			}
